Today two modules cannot bind the same base type: the second registration makes the container throw, so the injector cannot be built at all. This rules out the ordinary arrangement of a general module followed by a more specific one that replaces a few of its services. When several modules bind the same base type, the binding from the last module in the list should win, with its own scope. Binding a base type twice inside one module is a mistake and must remain an InvalidOperationException, but its message should now name the module and the type.

The present loop does two jobs for each module in a single turn: it calls ModuleLoad and immediately registers everything in module.Bindings. By the time the second module is loaded, the first module's bindings are already in the container. If both bind the same base type, the second call to RegisterInstance or Register meets an existing registration and the container throws, as the comment above those calls says. At the moment of registering a binding, nothing in the loop knows whether a later module means to replace it.

Take a first module that binds IClock to SystemClock as a singleton, and a second that binds IClock to a constant, a FixedClock object. Under the present lines the first turn registers SystemClock with Lifestyle.Singleton, the second turn reaches RegisterInstance for IClock, and the constructor fails. What I want from the same list is an injector whose IClock is the FixedClock object. With the two modules swapped, it should be SystemClock as a singleton, because then that module comes last.

The obvious shortcut is to let the container override registrations, which the existing comment points out is not enabled. I don't want that, because it is too broad. It would also accept a base type bound twice within one module, and there is no sensible reading of that: the author has either left a stale line behind or mistyped a type. The order of modules is a deliberate statement by whoever composes them, while two bindings inside one module contradict each other. I want the first case to work and the second to stay an error, and a container-wide switch cannot tell them apart.

So I split the work into two passes. The first, LoadModules, loads every module in list order and records in _owners which module last bound each base type. The second is the existing registration loop, which now passes over any binding whose module is not the recorded owner. For the IClock example, _owners first maps IClock to the general module and then to the specific one. In the second pass the SystemClock binding is skipped and only the constant reaches the container. The container therefore never sees the conflict, and its strictness stays in place as a backstop.

Keeping the owning module, rather than the winning binding, leaves the registration code almost untouched. The choice between constant, construct method and concrete type still reads the binding directly, and so does the mapping from scope to lifestyle. It also follows that a replacement is complete: if the first module says singleton and the last one says transient, the result is transient. Nothing from the replaced binding is merged in, which is the least surprising rule for someone reading the winning module alone.

Duplicates inside one module come out of the same table. If the base type already has an owner and that owner is the module being read, the module has bound it before, so LoadModules throws. I keep InvalidOperationException, which as far as I know is the type the container itself uses for a repeated registration, so anyone catching it should be unaffected. The message changes, and it is in Portuguese on the assumption that this is the language of the library's own errors. It gives both the module type and the base type, since once several modules may legitimately share a base type, knowing which module is at fault is what helps.

Null entries need care because both passes walk the list. Today they are skipped, and a list such as general module, null, specific module has to keep behaving as though the null were absent. Both loops carry the check, and the comment explaining it moves to the first. Passing the same module object twice in a row with a binding in it still fails, because its second reading finds itself as the owner. If other modules sit between the two, either that check or the container's own refusal should still catch it.

There is one change in sequence: all modules are now loaded before anything is registered, where previously the first module was registered before the second was loaded. It only shows if a module's ModuleLoad depends on the container being partly filled, and I see no route for that, since ModuleLoad takes no arguments. Bindings is now enumerated twice, so it has to give the same base types each time; it is probably a plain list filled by ModuleLoad, but that is worth checking.

Ownership is by exact type. An open generic base type in one module and a closed version of it in another are different keys, so neither replaces the other and the container decides as it does now. I think that is right, because replacing part of a generic registration is a different question from replacing a service. The factory that builds the injector hands its modules straight to the constructor, so it needs no change and gains the new rule at once.

Tests should pin the order in both directions, with a constant and a concrete type swapped between first and last place, and a case where the scopes differ so that the winner's scope is shown to apply. A base type bound only by the first module must still resolve when a second module overrides something else. A null between two modules should make no difference. Finally, one module binding the same type twice should give an InvalidOperationException whose message contains both type names.

@@ -1,10 +1,13 @@
 /*
  * IInjector backed by a SimpleInjector Container. The constructor builds the container once: it
- * loads each module in order and registers every binding, mapping Singleton scope to
- * Lifestyle.Singleton and any other scope to Transient. Resolve asks the container for an instance
- * and rethrows activation failures as InjectException, while other exceptions pass through.
+ * loads all modules in order, then registers their bindings, mapping Singleton scope to
+ * Lifestyle.Singleton and any other scope to Transient. When several modules bind the same base
+ * type, only the binding of the last of them is registered; a base type bound twice inside one
+ * module is an error. Resolve asks the container for an instance and rethrows activation failures
+ * as InjectException, while other exceptions pass through.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Core.Utilities;
 using SimpleInjector;
 using SimpleInjector.Advanced;
@@ -18,6 +21,9 @@
         private Container _container;
         private readonly IModule[] _modules;
 
+        // For each base type, the last module that binds it. Only that module's binding is registered.
+        private readonly Dictionary<Type, IModule> _owners = new Dictionary<Type, IModule>();
+
         #endregion
 
         #region Constructors
@@ -25,12 +31,41 @@
         public SimpleInjector(params IModule[] modules)
         {
             _modules = modules;
+            LoadModules();
             Configure();           
         }
 
         #endregion
 
         #region Methods
+
+        // Loads every module and records which one owns each base type. This has to finish before
+        // anything is registered, since any later module may replace a binding of an earlier one.
+        private void LoadModules()
+        {
+            foreach (var module in _modules)
+            {
+                // Null entries in the module list are skipped rather than rejected.
+                if (module == null) continue;
+
+                module.ModuleLoad();
+
+                foreach (var bind in module.Bindings)
+                {
+                    // The order of modules settles a conflict between them, but nothing settles
+                    // a conflict inside a single module.
+                    IModule owner;
+                    if (_owners.TryGetValue(bind.BaseType, out owner) && owner == module)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "O módulo '{0}' vincula o tipo '{1}' mais de uma vez.",
+                            module.GetType(), bind.BaseType));
+                    }
+
+                    _owners[bind.BaseType] = module;
+                }
+            }
+        }
 
         private void Configure()
         {
@@ -41,18 +76,18 @@
             
             foreach (var module in _modules)
             {                
-                // Null entries in the module list are skipped rather than rejected.
                 if (module == null) continue;
-
-                module.ModuleLoad();
                 
                 foreach (var bind in module.Bindings)
                 {
                     var lifestyle = bind.Scope == InjectScope.Singleton ? Lifestyle.Singleton : Lifestyle.Transient;                    
+                    // A later module binds this base type too, and its binding replaces this one.
+                    if (_owners[bind.BaseType] != module) continue;
+
                     // Constants are registered as instances and so ignore Scope. A binding with
-                    // neither a constant nor a method falls back to ConcreteType. Two modules
-                    // binding the same base type make the container throw here, since overriding
-                    // registrations is not enabled.
+                    // neither a constant nor a method falls back to ConcreteType. Overriding
+                    // registrations is not enabled in the container, so replaced bindings must
+                    // never get this far.
                     if (bind.Constant != null) _container.RegisterInstance(bind.BaseType, bind.Constant);
                     else if (bind.ConstructMethod != null) _container.Register(bind.BaseType, bind.ConstructMethod, lifestyle);
                     else _container.Register(bind.BaseType, bind.ConcreteType, lifestyle);
